When the e-invoice service reports that it cannot deliver an invoice, the XML and PDF downloads end without a word. A multi-invoice PDF download simply skips that invoice, so a user who picks forty invoices may get thirty-seven files and no hint that three are missing. Tell the user what went wrong: for a single download, show which invoice failed and the service's message; for a multi-invoice download, finish the batch, then show once how many were saved and which failed and why. Keep that message readable for large batches. Fully successful downloads should stay as quiet as they are today.

The three download methods all ask the service for a rendered invoice and look at sonuc.basariliMi before doing anything with the answer. In XmlEfaturaIndir and PdfEfaturaIndir the whole rest of the work, starting with the folder dialog, sits under a condition that has no failure side. If the service says no, the user clicks, nothing opens, and nothing explains it. The summary on the XML method even records this: nothing is written if the service reports failure, with no mention of the user being told.

The multi-invoice method is worse in practice, because it looks like it worked. Its own summary says that invoices whose request reports failure are skipped without a message. The user picks a folder, the loop runs, files appear, and the only way to notice a gap is to count files against the selection. For invoices that go on to an accountant or a customer, a quietly missing file is the sort of thing found weeks later.

The cause is not missing information. The response object carries the service's explanation in sonuc.mesaj, right beside the flag these methods already test. They just never read it. So the need is to carry that text to the user, together with the invoice ID, since the message alone may not say which invoice it is about.

For the two single downloads I turn the condition around: the failure case comes first and shows a warning, and the existing dialog and file writing move under the else. Putting the short branch on top keeps it next to the service call, instead of hanging an else far below after the file stream code. The warning appears before any folder dialog, so the user is not asked for a destination for a file that does not exist. PdfEfaturaIndir is documented as the same flow as the XML method, and since both change in the same way that sentence stays true.

For the batch, showing the same warning inside the loop is the obvious shortcut, and I reject it. Every box would halt the loop until someone presses OK, so a long download left running would sit waiting on the second invoice. Instead the loop collects one text per failed invoice in a list and carries on, and a single message comes after the last invoice. The Application.DoEvents call and the order of requests stay where they are.

Take three invoices with the IDs A1, B2 and C3, where the service refuses B2 with the message "Fatura bulunamadı". Under the present lines the folder ends up with A1.pdf and C3.pdf and the method returns silently. Under the new lines the same two files are written, and then one warning says "3 faturadan 2 tanesi kaydedildi, 1 tanesi indirilemedi:", followed by a blank line and "B2: Fatura bulunamadı". If all three succeed, the list is empty and no box appears, which is exactly today's behaviour.

The saved count is the total minus the number of failures, rather than a separate counter. That is sound because the summary is only reached when the loop runs to its end, and by then every invoice has either been added to the list or had its file written. A second counter would be one more thing to keep in step for no gain. The total comes from hangilerini.Length, which is available because the parameter is an array.

A message box has no scroll bar, so a batch in which the service refuses everything could grow a window taller than the screen and push its OK button out of reach. I therefore list the first ten failures and add a closing line with the remainder. With forty invoices and thirteen failures, the heading says 27 saved and 13 not, ten lines follow, and the last one reads "... ve 3 fatura daha". With exactly ten failures all of them are listed and the closing line is absent, since the test is strictly greater than ten.

The service may also fail without explaining itself. A line that ends at the colon would look like a display bug, so a null or blank sonuc.mesaj is replaced by a fixed sentence saying that the service sent no explanation. That substitution lives in the small helper that joins ID and message, and both the single warning and the batch list use it, so the two cannot drift apart in how they name a failed invoice.

I leave thrown exceptions alone. The batch summary says that an exception stops the loop and keeps the files already written, and the callers on the incoming list pass these methods as actions to GelenIslem, which probably has its own handling for errors that escape. Swallowing them here to continue the batch would change what that code receives, and with a dead connection it could mean one timeout per remaining invoice. The consequence is that an exception also leaves without the failure list, and I state that in the method's summary rather than let a reader assume otherwise.

No signature changes, so the calls from the draft and incoming tabs compile as they are. What callers will notice is a modal warning where there used to be silence, raised on whatever thread runs the download. These methods already open a folder dialog, so they must be running on the interface thread anyway. The only other requirement is the generic collections import for the list; Take works through the LINQ import that is probably already in use here, which the build confirms at once.

A test should pin down the text rather than the window: one failure out of three gives the counts 2 and 1, ten failures produce no closing line, eleven produce one that says 1, and a blank service message yields the fixed sentence. By hand, I would check that a refused single download shows its warning without opening the folder dialog, that a mixed batch still writes every deliverable file, and that a fully successful batch ends with no box at all.

@@ -10,6 +10,7 @@
  * invoice grids by status, and mailBodyDuzenle fills the mail template.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -396,15 +397,19 @@
         #region KullanimDisi
         /// <summary>
         /// Downloads the invoice as XML and saves it as &lt;eFaturaID&gt;.xml in a folder the user
-        /// picks, starting at the desktop. Nothing is written if the service reports failure or the
-        /// dialog is cancelled, and an existing file with that name is overwritten because
-        /// File.Create truncates it.
+        /// picks, starting at the desktop. If the service reports failure, its message is shown and
+        /// no folder is asked for. Nothing is written if the dialog is cancelled, and an existing
+        /// file with that name is overwritten because File.Create truncates it.
         /// </summary>
         public void XmlEfaturaIndir(string eFaturaID, SenaryoEnum senaryo, bool gelenMi, bool taslakMi)
         {
             ElnovanEfaturaApi elnovan = CreateElnovanApiClient();
             SonucOfInvoiceDataResponse sonuc = elnovan.eFaturaYazdir(eFaturaID, senaryo, gelenMi ? GidenGelenEnum.Gelen : GidenGelenEnum.Giden, DosyaTuruEnum.Xml, taslakMi);
-            if (sonuc.basariliMi)
+            if (!sonuc.basariliMi)
+            {
+                IndirmeHatasiGoster(eFaturaID, sonuc.mesaj);
+            }
+            else
             {
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -434,7 +439,11 @@
         {
             ElnovanEfaturaApi elnovan = CreateElnovanApiClient();
             SonucOfInvoiceDataResponse sonuc = elnovan.eFaturaYazdir(eFaturaID, senaryo, gelenMi ? GidenGelenEnum.Gelen : GidenGelenEnum.Giden, DosyaTuruEnum.Pdf, taslakMi);
-            if (sonuc.basariliMi)
+            if (!sonuc.basariliMi)
+            {
+                IndirmeHatasiGoster(eFaturaID, sonuc.mesaj);
+            }
+            else
             {
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
                 fbd.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -458,8 +467,9 @@
 
         /// <summary>
         /// Asks once for a target folder, then downloads each listed invoice as PDF into it under
-        /// its own ID. Invoices whose request reports failure are skipped without a message, and a
-        /// thrown exception stops the loop while keeping the files already written.
+        /// its own ID. Invoices whose request reports failure are skipped and listed in one message
+        /// after the loop; when all succeed no message is shown. A thrown exception stops the loop
+        /// while keeping the files already written, and the list is not shown in that case.
         /// </summary>
         public void PdfEfaturaCokluIndir(PdfEfaturaCokluIndirme[] hangilerini)
         {
@@ -470,13 +480,18 @@
             if (fbd.ShowDialog() == DialogResult.OK && fbd.SelectedPath.Length > 1)
             {
                 string ftpAdresi = fbd.SelectedPath;
+                List<string> hatalar = new List<string>();
                 foreach (PdfEfaturaCokluIndirme veri in hangilerini)
                 {
                     // Lets the message loop run between service calls so the window keeps
                     // repainting during a long batch.
                     Application.DoEvents();
                     SonucOfInvoiceDataResponse sonuc = elnovan.eFaturaYazdir(veri.eFaturaID, veri.Senaryo, veri.GelenMi ? GidenGelenEnum.Gelen : GidenGelenEnum.Giden, DosyaTuruEnum.Pdf, veri.TaslakMi);
-                    if (sonuc.basariliMi)
+                    if (!sonuc.basariliMi)
+                    {
+                        hatalar.Add(IndirmeHataSatiri(veri.eFaturaID, sonuc.mesaj));
+                    }
+                    else
                     {
                         using (FileStream fs = File.Create(ftpAdresi + @"\" + veri.eFaturaID + ".pdf"))
                         {
@@ -488,8 +503,52 @@
 
                 }
 
-            }
-
+                if (hatalar.Count > 0)
+                {
+                    CokluIndirmeHatalariGoster(hatalar, hangilerini.Length);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Joins an invoice ID and the service's failure message into one text. A blank message is
+        /// replaced by a fixed sentence, so the text never ends at the colon.
+        /// </summary>
+        private static string IndirmeHataSatiri(string eFaturaID, string mesaj)
+        {
+            if (string.IsNullOrWhiteSpace(mesaj))
+            {
+                mesaj = "Servis hata açıklaması göndermedi.";
+            }
+            return eFaturaID + ": " + mesaj.Trim();
+        }
+
+        /// <summary>
+        /// Warns that a single invoice could not be downloaded, with its ID and the reason.
+        /// </summary>
+        private static void IndirmeHatasiGoster(string eFaturaID, string mesaj)
+        {
+            MessageBox.Show("Fatura indirilemedi.\n" + IndirmeHataSatiri(eFaturaID, mesaj), "Fatura İndirme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows how many invoices of a finished batch were saved and which ones failed. toplam is
+        /// the number of invoices requested, so the saved count is what remains after the failures.
+        /// </summary>
+        private static void CokluIndirmeHatalariGoster(List<string> hatalar, int toplam)
+        {
+            // Only the first failures are listed, so the message box still fits on the screen.
+            const int enFazlaSatir = 10;
+
+            string metin = toplam + " faturadan " + (toplam - hatalar.Count) + " tanesi kaydedildi, " + hatalar.Count + " tanesi indirilemedi:\n\n";
+            metin += string.Join("\n", hatalar.Take(enFazlaSatir));
+            if (hatalar.Count > enFazlaSatir)
+            {
+                metin += "\n... ve " + (hatalar.Count - enFazlaSatir) + " fatura daha";
+            }
+            MessageBox.Show(metin, "Fatura İndirme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
